The drummer is driven wrongly by the music. As long as a drum band stays loud, the same strike is requested again on every frame, so one beat can turn into a run of repeated or queued swings that no longer match the song. Strikes are also requested when none of the cantine songs is playing, so they can surface late. We want one strike per hit on each drum, a new one only after that hit has ended, and no strikes outside the cantine songs or left pending after the drummer dies.

The drums branch compares three bands, l, m and h, and calls SetTrigger on the animator for each band that passes its test. Those tests look only at the current levels. Nothing remembers whether the same band already passed on the previous frame, so a loud band asks for its strike again every frame until it drops.

That matters because of how an animator trigger works. It stays set until a transition consumes it, and setting it again afterwards arms it again. A drum sound that lasts longer than one frame therefore re-arms the strike just after the animator has used it. The likely result on screen is a hand that swings again, or swings late, for a beat that was heard once.

Take l=0.5, m=0.3, h=0.1 held for ten frames. Left passes, since 0.5 is above 0.2 and far above 2% of either other band. The cymbal fails because h is below 0.2, and right fails because 0.3 is not above 0.45. Today that means ten calls to set "Play Left". With the new code the first frame sets it and the other nine only note that the hit is still going, so there is one call.

There is a second route to stray strikes. The "Playing" flag is switched by comparing the current piece with the three cantine songs, but the drums branch does not consult that comparison. If the signal is loud during some other piece, strikes are set while "Playing" is false. Whether the controller plays them at once or holds them until the next song depends on its transitions, which I would still have to check, but neither is wanted.

The fix is to treat a strike as the start of a hit rather than as a loud level. I keep one bool per drum saying whether its test passed on the last frame, and fire only when the test passes now and did not then. The three tests keep their thresholds and ratios exactly, including the very loose 0.02 factor for the left hand. That factor looks odd beside 0.9 and 0.8, but changing it would alter which drum answers which sound, and that is a separate question of tuning. The outer check that some band is above 0.2 can go, because every individual test already demands that of its own band.

I considered a minimum time between strikes instead. It would need a number that suits songs of different tempo, and a long sound would still produce several swings, only further apart. Resetting the trigger each frame before setting it would not help either, since the strike would be armed again all the same. Remembering the previous state needs no new tuning value and follows the signal directly.

The drums have to be tracked separately, because several can sound together. With l=0.5, m=0.3, h=0.6, left and cymbal both start. If h then falls to 0.4, it is no longer above 0.45, so the cymbal hit ends while the left one continues. When h returns to 0.6, the cymbal strikes again and the left hand stays quiet. A single shared flag would lose that second cymbal strike.

This does lean on the signal dropping between beats. If a band never fails its test for a whole passage, that drum strikes once and then waits, so I would watch the left hand in particular with real songs, given how permissive its test is. In the other direction, a level hovering around a threshold can still start several hits, though never more than it triggers today. I prefer to live with that rather than add a release level whose right value I would be guessing.

For the stop case I store the song comparison in a local, so the flag and the drums branch use the same answer. When no cantine song is playing, the drummer forgets its held hits and resets all three triggers, so nothing carries over and the first beat of the next song counts as new. Death gets the same clearing. It is restricted to the drums type, because the other musicians' controllers probably lack these parameters and would draw warnings, and it happens before the base handling in case that touches the object. The report to AudioHandler still follows as before.

A test should feed the drummer a held level and expect one strike, then a drop and a rise and expect a second. It should also cover two drums overlapping, a loud signal with no cantine song playing giving no strike, and a song starting while a band is already loud giving exactly one. Callers read musicianType from the component, and that field keeps its name and type.

@@ -18,6 +18,11 @@
     private float rotationOffset = 0;
     private float rotationSpeed = 1;
 
+    // True while the hit that last fired the matching drum trigger is still sounding.
+    private bool leftHeld = false;
+    private bool cymbalHeld = false;
+    private bool rightHeld = false;
+
     protected override void Update()
     {
         base.Update();
@@ -51,6 +56,9 @@
 
     public override void OnDeath(Entity killer)
     {
+        if (musicianType == Musician.drums)
+            ClearDrumHits();
+
         base.OnDeath(killer);
 
         AudioHandler.instance.KillMusician(musicianType);
@@ -99,11 +107,34 @@
         }
     }
 
+    // Sets the trigger only on the frame a hit starts, and returns the state to remember for the
+    // next frame.
+    private bool StrikeDrum(string trigger, bool isHit, bool wasHit)
+    {
+        if (isHit && !wasHit)
+        {
+            musicianAnimator.SetTrigger(trigger);
+        }
+        return isHit;
+    }
+
+    private void ClearDrumHits()
+    {
+        leftHeld = false;
+        cymbalHeld = false;
+        rightHeld = false;
+        musicianAnimator.ResetTrigger("Play Left");
+        musicianAnimator.ResetTrigger("Play Cymbal");
+        musicianAnimator.ResetTrigger("Play Right");
+    }
+
     private void Process()
     {
-        if (AudioHandler.instance.musicCurrentlyPlaying == MusicPiece.cantineSong1
+        bool isPlaying = AudioHandler.instance.musicCurrentlyPlaying == MusicPiece.cantineSong1
             || AudioHandler.instance.musicCurrentlyPlaying == MusicPiece.cantineSong2
-            || AudioHandler.instance.musicCurrentlyPlaying == MusicPiece.cantineSong3)
+            || AudioHandler.instance.musicCurrentlyPlaying == MusicPiece.cantineSong3;
+
+        if (isPlaying)
         {
             musicianAnimator.SetBool("Playing", true);
             ScaleAnimatorSpeed();
@@ -147,25 +178,24 @@
                 float m = AudioHandler.instance.instruments[(int)musicianType].musicianSignal.y;
                 float h = AudioHandler.instance.instruments[(int)musicianType].musicianSignal.z;
 
-                // Nothing fires unless some band is above 0.2. Left needs l above 2% of both other
+                if (!isPlaying)
+                {
+                    ClearDrumHits();
+                    break;
+                }
+
+                // Each drum needs its own band above 0.2. Left also needs l above 2% of both other
                 // bands, cymbal needs h above m and above 0.9·l, and right needs m above 0.8·h and
-                // above 0.9·l. More than one trigger can fire in the same frame. For example,
-                // l=0.5, m=0.3, h=0.1 fires only "Play Left".
-                if (l > 0.2f || m > 0.2f || h > 0.2f)
-                {
-                    if (l > 0.2f && l > m * 0.02f && l > h * 0.02f)
-                    {
-                        musicianAnimator.SetTrigger("Play Left");
-                    }
-                    if (h > 0.2f && h > m && h > l * 0.9f)
-                    {
-                        musicianAnimator.SetTrigger("Play Cymbal");
-                    }
-                    if (m > 0.2f && m > h * 0.8f && m > l * 0.9f)
-                    {
-                        musicianAnimator.SetTrigger("Play Right");
-                    }
-                }
+                // above 0.9·l. A drum fires once when its test starts to pass and again only after
+                // the test has failed. More than one trigger can fire in the same frame. For
+                // example, l=0.5, m=0.3, h=0.1 fires only "Play Left".
+                bool leftHit = l > 0.2f && l > m * 0.02f && l > h * 0.02f;
+                bool cymbalHit = h > 0.2f && h > m && h > l * 0.9f;
+                bool rightHit = m > 0.2f && m > h * 0.8f && m > l * 0.9f;
+
+                leftHeld = StrikeDrum("Play Left", leftHit, leftHeld);
+                cymbalHeld = StrikeDrum("Play Cymbal", cymbalHit, cymbalHeld);
+                rightHeld = StrikeDrum("Play Right", rightHit, rightHeld);
                 break;
         }
     }
